The consent query variant parser returns a populated result even when it does not understand the variant the service sent. An unknown value, or a known one with a line break or spaces around it, yields an object still carrying the default consent type, so a caller cannot tell it from a variant the service really chose. Surrounding whitespace should not stop a known variant from being recognised, and a value that names no known variant should give null, just as a missing element does. Spelling and case should still have to match exactly. Otherwise the app may present the wrong kind of marketing consent.

The parser creates the SingleMarketingConsentData as soon as the consentQueryVariant element is found, and only afterwards looks at what the element says. The switch on consentQueryVariant.Value has four cases and no default, so anything outside those four strings falls straight through. The object has been built by then, its ConsentQueryVariant is whatever a fresh instance holds, and it goes back to the caller looking like a successful parse. The comment above the switch even describes this, but it is a trap rather than a useful behaviour.

What makes it harmful is that the default is itself a ConsentType. Which member that is depends on the declaration, which I still have to check; if it is an ordinary enum, it is probably the first one listed. Either way the caller gets a definite answer to a question the response did not answer. The variant decides how consent is asked for, so a wrong one probably means the wrong checkbox state or wording in front of the user, with nothing to show that parsing went astray.

There are two ways into that state. One is a value this code has never heard of, say "double-opt-in" from a newer service. The other is a value it knows but which arrives with layout around it. XElement.Value hands back the text as written, so an element whose content sits on its own indented line gives a line break, some spaces, "pre-ticked" and another line break. That string is not equal to "pre-ticked", and the present switch misses it. Whitespace around a token like this carries no meaning, so I trim before comparing.

For the unknown value I considered throwing ArgumentException, but that would tell the caller the XML is malformed when it is perfectly well formed, and it would turn a harmless new variant into a failure. Adding an "unknown" member to ConsentType would be more expressive, but it touches a type shared with other code, and every place that switches on it would need a look. Null is already the result when the element is missing, and "no usable variant" is the same situation from the caller's side, so I extend that meaning instead of inventing another one.

I leave matching case-sensitive. Loosening it would be a guess about what the service means, whereas trimming is not. So "Implicit" still does not map to IMPLICIT; the difference is that it now gives null instead of an object with the default type. The same goes for an empty element, whose value is an empty string.

To get the order right I move the mapping into a small private method, ParseVariant, which returns a nullable ConsentType: one of the four members for a known string, null for the rest. Parse then creates the data object only when there is a value to put in it. I could keep the switch in place and add a default case that sets mMarketingData back to null, but building an object in order to throw it away reads backwards, and it leaves room for the same slip later. The nullable return relies on ConsentType being a value type, which its use here strongly suggests.

Three inputs show the effect. With the content "implicit", both the present and the new code give an object whose ConsentQueryVariant is IMPLICIT. With " un-ticked " the present code gives an object holding the default type, and the new code gives UNTICKED. With "double-opt-in" the present code again gives the default type, and the new code gives null.

Tests should pin all four known strings to their members, at least one of them wrapped in line breaks and spaces, and then null for an unlisted value, for "Implicit" and for an empty element. Callers that dereference the result without a null check would already fail on a response lacking the element, but they can now meet null in more cases, so the call sites deserve a check. The header comment and the closing comment in Parse both describe the old outcomes, so they have to change too.

@@ -1,8 +1,8 @@
 /*
  * Turns the consent-query-variant response XML into a SingleMarketingConsentData holding a
  * ConsentType. Null or empty input throws ArgumentNullException, and malformed XML throws
- * ArgumentException. When the root or the consentQueryVariant element is missing, the result is
- * null.
+ * ArgumentException. When the root or the consentQueryVariant element is missing, or its value
+ * names no known variant, the result is null.
  */
 using System;
 using System.Xml;
@@ -17,6 +17,26 @@
     class ConsentQueryVariantResponseParser : ResponseParser
     {
         protected readonly XNamespace _ns = "http://account-service.example/schemas/rest/v1_0";
+
+        // Whitespace around the value is ignored; otherwise matching is exact and case-sensitive.
+        // Returns null when the value names no known variant.
+        private static ConsentType? ParseVariant(string value)
+        {
+            switch (value.Trim())
+            {
+                case "implicit":
+                    return ConsentType.IMPLICIT;
+                case "pre-ticked":
+                    return ConsentType.PRETICKED;
+                case "un-ticked":
+                    return ConsentType.UNTICKED;
+                case "un-tickedWithCopyText":
+                    return ConsentType.UNTICKEDWITHCOPYTEXT;
+                default:
+                    return null;
+            }
+        }
+
         internal override object Parse(string xml)
         {
             if (string.IsNullOrEmpty(xml))
@@ -43,29 +63,17 @@
                 XElement consentQueryVariant = consentQueryVariantResponse.Element(_ns + "consentQueryVariant");
                 if (consentQueryVariant != null)
                 {
-                    mMarketingData = new SingleMarketingConsentData();
-                    // Matching is exact and case-sensitive. "implicit" maps to IMPLICIT, but
-                    // "Implicit" or any unlisted value leaves ConsentQueryVariant at its default
-                    // while the object is still returned.
-                    switch (consentQueryVariant.Value)
+                    // An unknown variant is treated like a missing element, so that the default
+                    // ConsentType is never mistaken for one sent by the service.
+                    ConsentType? variant = ParseVariant(consentQueryVariant.Value);
+                    if (variant.HasValue)
                     {
-                        case "implicit":
-                            mMarketingData.ConsentQueryVariant = ConsentType.IMPLICIT;
-                            break;
-                        case "pre-ticked":
-                            mMarketingData.ConsentQueryVariant = ConsentType.PRETICKED;
-                            break;
-                        case "un-ticked":
-                            mMarketingData.ConsentQueryVariant = ConsentType.UNTICKED;
-                            break;
-                        case "un-tickedWithCopyText":
-                            mMarketingData.ConsentQueryVariant = ConsentType.UNTICKEDWITHCOPYTEXT;
-                            break;
+                        mMarketingData = new SingleMarketingConsentData();
+                        mMarketingData.ConsentQueryVariant = variant.Value;
                     }
                 }
             }
-            // Callers receive null, an object with a mapped type, or an object with the default
-            // type.
+            // Callers receive either null or an object with a mapped type.
             return mMarketingData;
         }
     }
